When the unit is started with a system root that lacks a trailing slash, such as "/home/pi/emu", every path built from it is wrong. The factory-file lookup and the paths other modes build from RootDir run together. A root given with or without a trailing separator should behave the same.

The constructor stores sysRoot unchanged in the static rootDir and passes the same string to PiGpioHelper and Certification in emulator mode. isFactoryFileExists puts "media" straight after sysRoot with no separator, and its comment says so. Elsewhere in the program, NormalMode builds its camera file as RootDir plus "dev/shm/camera.txt", and ProductInfo also starts its paths from RootDir. All of this works only if the caller remembers to end the root with a separator.

With sysRoot "/" the factory lookup tries "/media/usb0/choystick/FACTORY", which is correct. With sysRoot "/home/pi/emu" it tries "/home/pi/emumedia/usb0/choystick/FACTORY", and NormalMode would look for "/home/pi/emudev/shm/camera.txt". The FACTORY file is never found, so the unit silently skips MaintenanceMode.

I could switch isFactoryFileExists to Path.Combine, but that fixes only one of the consumers. The others read RootDir and concatenate, so the root itself has to be right. I will normalise sysRoot once, at the top of the constructor, before it is stored in rootDir or handed to anything else. After that, "/home/pi/emu" becomes "/home/pi/emu/" and every consumer gets "/home/pi/emu/media/..." and "/home/pi/emu/dev/...". A root that already ends in the directory separator, or in the alternate separator, is left as is, so "/" stays "/".

An empty or null root is left untouched. Today those give relative paths such as "media/usb0/...". Turning them into "/" would quietly move lookups to the real filesystem root. isFactoryFileExists can keep its direct concatenation, since the root it receives now ends with a separator. Its comment, which says sysRoot is joined without a separator, needs to say that the constructor guarantees the trailing separator. Tests should cover roots "/", "/home/pi/emu" and "/home/pi/emu/", and check that the last two give the same RootDir and the same FACTORY path. They should also check that "" stays "".

@@ -55,6 +55,15 @@
         public StartUpApp(string sysRoot)
         {
             PiMode piMode = PiMode.Emulator;
+
+            // Every user of the root appends relative paths such as "media" or "dev" directly,
+            // so a non-empty root must always end with a separator.
+            if (!string.IsNullOrEmpty(sysRoot)
+                && !sysRoot.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !sysRoot.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                sysRoot += Path.DirectorySeparatorChar;
+            }
             rootDir = sysRoot;
 
             try
@@ -125,8 +134,9 @@
         {
             bool result = false;
 
-            // Checks usb0 to usb7 and stops at the first hit; sysRoot is joined without a
-            // separator, so with sysRoot "/" the first path is /media/usb0/choystick/FACTORY.
+            // Checks usb0 to usb7 and stops at the first hit; the constructor makes sysRoot end
+            // with a separator, so with sysRoot "/" the first path is /media/usb0/choystick/FACTORY
+            // and with "/home/pi/emu" it is /home/pi/emu/media/usb0/choystick/FACTORY.
             for (int index = 0; index <= 7; index++)
             {
                 if (File.Exists($"{sysRoot}media{Path.DirectorySeparatorChar}usb{index}{Path.DirectorySeparatorChar}{factoryFile}"))
